The test fixture always starts the game in a brand-new temporary data folder, so no test can check what survives quitting and starting the game again: saved progress, unlocked levels, gallery pictures, settings. A test that wants this has to rebuild the whole start-up by hand and remember which language, server and seed the first run used. Tests need a way to relaunch a running game the way a player would: from scene 0, with static state reset, but over the data the first run left and with the same language, server and seed.

The constructor of Play sets up a run: it points GAME_DATA_PATH at dataPath, sets LANG and the current culture, sets GAME_SERVER to the given server or a dead loopback port, calls Host.Reset, copies every recorded static field back to its first value, seeds UnityEngine.Random, runs the optional before callback and finally builds a new Session. The static reset is the important part. It is what lets one process play many runs in a row, and it is also exactly what happens when a player quits the game and opens it again. Memory is gone and only the files on disk remain.

The gap is the disk side. dataPath is a readonly field with a field initializer that always builds a fresh "game-test-" folder from a new Guid. No argument can steer it, so every Play starts with nothing saved. The file's job is to make tests look like real play, and a real player quits and comes back. Nothing here can stage that. A test that wants to know whether an unlocked level or a gallery picture is still there after a restart has no route to it. It could set GAME_DATA_PATH itself, but the constructor overwrites it straight away.

What I want is a relaunch that mirrors a real restart. The run's files stay. Everything in memory is reset the same way a fresh Play resets it. The device language, the server and the seed are the ones the first run used, so the only difference between the two launches is the saved data.

The smallest way to get there starts with the data folder. It must become something the constructor can receive. I add an optional data parameter at the end of the constructor's list, and dataPath is assigned in the constructor as data when given, and the fresh Guid path otherwise. Because the new parameter comes last and defaults to null, every existing call keeps its meaning. The bare new Play() call still gets a fresh folder. The static helpers still pass lang and server by position or by name exactly as before. LevelEndTests still reads p.dataPath and finds the gallery folder there.

Second, a relaunch has to know what the first run was started with. Today lang, server and seed are only constructor parameters and are forgotten once the constructor returns. I keep them as public readonly fields on the instance. A test can then also assert on them, though the main reason is to replay them. The server field stores what the caller passed, null or an address, not the resolved "127.0.0.1:9". The relaunch then goes through the same fallback, and GAME_SERVER ends up with the same value both times.

Third, the relaunch itself is an instance method that builds a new Play from those fields, passing its own dataPath as data. By default it also waits out scene 0, so it lands on the start screen just as AtStart does. A wait flag set to false lets a test look at scene 0 itself after a restart. An optional before callback is passed through to the constructor. That is the same hook the constructor already offers, running after the static reset and before the Session is built, so a test can nudge static state on the second launch just as it can on the first.

I considered a static AtStart overload that takes a data folder instead, but it falls short. The caller would have to carry lang, server and seed across by hand, and forgetting one would make the second launch differ from the first for reasons that have nothing to do with saved data. Hanging the relaunch on the instance keeps the three values in one place. I also considered resetting only the static state and keeping the old Session. That would not be a restart, because the Session and whatever it loaded at start-up would survive. A new Play goes through the whole constructor, which is the real thing.

The string "wait 3.1" is now needed in two places, AtStart and the relaunch. I give it a name as a private const next to the fields, with a comment saying it is scene 0's 3 s and a little more, and AtStart uses it too. AtStart's behaviour does not change, since it still performs the same "wait 3.1" step. The const is a literal in the test assembly. The initial dictionary only collects non-literal fields from the game's assembly, so the const is never recorded or reset.

The header comment says the game starts "in a fresh data folder". That is still true of a new Play but no longer the whole story, so I extend it with a sentence about relaunching over the folder a run left.

Edge cases. After a relaunch the old Play is spent. Its session field still refers to the old Session, but Host.Reset and the field reset have wiped the shared state under it. Its Find and Text are static, and its Screen calls the static Session.Screen, so they would report the new run anyway. I say in the summary that the test goes on with the Play returned. Relaunching a relaunch works the same way, because the new instance carries the same lang, server, seed and dataPath. The seed is set again to the same value, so the second launch draws the same random sequence as the first, which is what keeps a restart test deterministic. Files a test drops into dataPath between the two launches are simply there when the game starts again, so a corrupted or hand-written save can be staged without any extra hook.

An example. Take p = Play.AtLevels() with the default language and server, tap Level3 after unlocking it, then call p.Relaunch(). Today there is no such call. The nearest a test can do is Play.AtStart(), whose dataPath is a new "game-test-…" folder, so the level selection starts with nothing of what the first run saved. Under the new lines the relaunched Play has the same dataPath string as p, lang "en_US.UTF-8", server null so GAME_SERVER is "127.0.0.1:9" again, seed 1, and it sits on the start screen after "wait 3.1". A second example is new Play() with no arguments. Before and after, it builds a fresh folder, because data is null.

The tests to write next should pin down that a level unlocked and saved in one run shows as unlocked after a relaunch, and that a gallery file written by Play.AtEnd is still in dataPath's gallery folder afterwards. A further test should check that a relaunched Play with lang "es_ES.UTF-8" still shows Spanish names such as "Día 50", proving the language carried over. I would also check that a relaunch with wait false is not yet on the start screen, so the flag does what it says.

@@ -1,6 +1,7 @@
 /*
  * Starts the game as the player does, from scene 0, in a fresh data folder, with the game's static
- * state as a new run has it and the culture that the device language gives. The tests run one at a
+ * state as a new run has it and the culture that the device language gives. A run can be relaunched:
+ * the game starts over in the same way, but over the data folder the run left. The tests run one at a
  * time, since the game keeps static state.
  */
 using System;
@@ -16,7 +17,14 @@
 public class Play
 {
 	public readonly Session session;
-	public readonly string dataPath = Path.Combine( Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString( "N" ) );
+	/// <summary>The folder the game keeps its data in: fresh for a new Play, the same for its relaunches.</summary>
+	public readonly string dataPath;
+	/// <summary>The device language, server and random seed this run started with, kept for its relaunches.</summary>
+	public readonly string lang, server;
+	public readonly int seed;
+
+	/// <summary>Scene 0's 3 s and a little more, after which the start screen shows.</summary>
+	const string splash = "wait 3.1";
 
 	/// <summary>The game's static fields as a new run has them: read before any test plays.</summary>
 	static readonly Dictionary<FieldInfo, object> initial = typeof( Game ).Assembly.GetTypes()
@@ -24,8 +32,12 @@
 		.SelectMany( t => t.GetFields( BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic ) )
 		.Where( f => !f.IsLiteral && !f.IsInitOnly ).ToDictionary( f => f, f => f.GetValue( null ) );
 
-	public Play( string lang = "en_US.UTF-8", string server = null, int seed = 1, Action before = null )
+	public Play( string lang = "en_US.UTF-8", string server = null, int seed = 1, Action before = null, string data = null )
 	{
+		this.lang = lang;
+		this.server = server;
+		this.seed = seed;
+		dataPath = data ?? Path.Combine( Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString( "N" ) );
 		Environment.SetEnvironmentVariable( "GAME_DATA_PATH", dataPath );
 		Environment.SetEnvironmentVariable( "LANG", lang );
 		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo( lang.Split( '.' )[0].Replace( '_', '-' ) );
@@ -45,6 +57,17 @@
 	}
 
 	public string Screen() { return Session.Screen(); }
+
+	/// <summary>The game quit and started again as the player does, over this run's data folder with the same
+	/// language, server and seed: what it saved stays, static state is as a new run has it. Unless wait is false,
+	/// the start screen after scene 0's 3 s. This Play is done with; go on with the one returned.</summary>
+	public Play Relaunch( bool wait = true, Action before = null )
+	{
+		var p = new Play( lang, server, seed, before, dataPath );
+		if( wait )
+			p.Do( splash );
+		return p;
+	}
 
 	public static GameObject Find( string path ) { return Session.Find( path ); }
 	public static bool Active( string path ) { try { return Find( path ) != null; } catch( ArgumentException ) { return false; } }
@@ -90,7 +113,7 @@
 	public static Play AtStart( string lang = "en_US.UTF-8", string server = null )
 	{
 		var p = new Play( lang, server );
-		p.Do( "wait 3.1" );
+		p.Do( splash );
 		return p;
 	}
 }
